A list class that has an ordinary property called Item, with no index, is treated as if that property were its indexer, so the wrong row type or property is reported. Only real indexers should count, so that binding to such lists relies on their actual elements.

Both GetIndexerPropertyType and GetIndexerProperty walk the public properties and decide by name alone: anything called Item is accepted, with the first method also refusing a property of type object. Item is the default name of a C# indexer, but it is also a perfectly legal name for a plain property. Nothing in either condition looks at whether the property takes an index, and that is the cause of the mix-up.

Take a class OrderList that implements IEnumerable<Order> and exposes public Product Item { get; }. Today GetIndexerPropertyType returns typeof(Product), although no row is a Product, and GetIndexerProperty hands back a PropertyInfo that cannot be read with an index. With the new condition the property has zero index parameters, so both methods return null. That is already their answer for a type with no Item at all, so callers should be prepared for it; the row type lookup then probably falls back to the generic interface argument, which would be Order. For List<string> the indexer has one index parameter, so GetIndexerPropertyType gives string before and after.

I put the name and index check into one small private method, because the two lookups ask the same question and should not drift apart. The object filter stays only in GetIndexerPropertyType, so an ArrayList still yields null there while GetIndexerProperty still returns its indexer. I considered insisting on a single int parameter, but that goes too far: Dictionary<string, int> reports int today through its string indexer, and that result should not shift as a side effect. Requiring at least one index parameter separates the two cases without touching any real indexer.

The summaries on both methods speak of a property named Item, which would no longer be accurate, so they need rewording too. A test should pin down the plain Item property giving null from both methods, List<string> giving string, and ArrayList giving null from the first and an object indexer from the second.

@@ -61,13 +61,19 @@
 			return arg;
 		}
 		/// <summary>
-		/// Takes the first public property named Item whose type is not object; an ArrayList
-		/// indexer returns object and is skipped.
+		/// An ordinary property may be called Item too; only one with index parameters is an indexer.
+		/// </summary>
+		static bool IsItemIndexer(PropertyInfo property) {
+			return "Item".Equals(property.Name, StringComparison.Ordinal) && property.GetIndexParameters().Length > 0;
+		}
+		/// <summary>
+		/// Takes the first public Item indexer whose type is not object; an ArrayList indexer
+		/// returns object and is skipped, and so is a plain property named Item.
 		/// </summary>
 		public static Type GetIndexerPropertyType(Type listType) {
 			PropertyInfo[] properties = listType.GetProperties();
 			for(int i = 0; i < properties.Length; i++) {
-				if("Item".Equals(properties[i].Name, StringComparison.Ordinal) && properties[i].PropertyType != typeof(object))
+				if(IsItemIndexer(properties[i]) && properties[i].PropertyType != typeof(object))
 					return properties[i].PropertyType;
 			}
 			return null;
@@ -86,12 +92,13 @@
 			return rowType;
 		}
 		/// <summary>
-		/// Unlike GetIndexerPropertyType, this also returns an Item property of type object.
+		/// Unlike GetIndexerPropertyType, this also returns an Item indexer of type object. A plain
+		/// property named Item is not returned.
 		/// </summary>
 		public static PropertyInfo GetIndexerProperty(this Type type) {
 			PropertyInfo[] properties = type.GetProperties();
 			for (int i = 0; i < properties.Length; i++) {
-				if ("Item".Equals(properties[i].Name, StringComparison.Ordinal))
+				if (IsItemIndexer(properties[i]))
 					return properties[i];
 			}
 			return null;
